The shared widget helpers treat the two widget families unevenly. Setting a label or image through a game object only works when that object carries a TUI widget. If it carries a UILabel or UISprite instead, the call silently does nothing. Clipping a sprite along an axis, changing only its alpha and captioning a button are not offered for UISprite and UIImageButton at all, so screens built on those widgets must repeat the work by hand. Please make these helpers serve both families. Objects with a TUI widget must behave as they do now, and existing calls must keep compiling.

The helpers that take a game object look for exactly one kind of component. SetGameObjectLabel asks for a TUILabel and hands whatever it finds to SetLabel, and SetGameOjbectImage does the same with a TUIMeshSprite and SetImage. When the object carries a UILabel or a UISprite, the lookup yields null and the call ends without any effect. Nothing tells the caller that the text or picture never arrived, so the mistake only shows up on the screen.

The gap is odd because the typed helpers already cover both families. Panels elsewhere in the program call SetLabel, SetImage and SetImageColor straight on their widget fields, and that pattern carries over from one family to the other through overloads. The game object variants are the ones that stop halfway, even though a caller holding only a GameObject is the one least able to tell which family it has.

The same unevenness appears in three other operations. SetClipImage takes a TUIMeshSprite, SetSpriteAlpha takes a TUIMeshSprite, and a UIImageButton can have its pictures set in one call but has no matching call for its caption. Someone building a progress bar from a UISprite has to copy the clip arithmetic into the panel, and copied arithmetic with a (percent - 1) factor is easy to get wrong by a sign.

For the game object helpers I keep the present lookup first and fall back only when it finds nothing. With a TUILabel present, the same SetLabel call runs with the same arguments, so those objects see no difference. An object that somehow carries both components keeps having only its TUI widget written. Writing to both would be a new effect on objects that work today, and nothing here calls for it.

Take an object with only a UILabel and the text "READY". Under the present lines GetComponent for TUILabel gives null, SetLabel receives null and the label keeps its old text. Under the new lines the null sends it to the second lookup, which finds the UILabel, and the label reads "READY". An object with neither widget still ends in SetLabel with a null UILabel, which is ignored, so the quiet behaviour for unrelated objects remains.

The image fallback carries one consequence worth stating in the code. Going through SetImage for a UISprite sizes the widget to the new picture, so a size set earlier by the caller is lost. I prefer that to assigning the sprite name directly, because a UISprite should react the same way whether it is reached through its object or through its own reference. A caller who needs a custom size can apply it afterwards, so a comment beside the call is enough.

Clipping needs more care because the arithmetic is already there and should not exist twice. The present method shifts position.x or position.y by (percent - 1) times the matching size, then assigns the transform and raises NeedUpdate. Only the last step belongs to the TUI widget. I move the shift into a small private function, GetClipPosition, that takes the vector and returns the moved one, and both overloads assign its result.

With percent 0.25, size.x 200 and a starting position of (10, 5, 0), the present horizontal branch adds -150 and places the sprite at x -140 with y and z untouched. The new route computes the same -150 inside GetClipPosition and assigns (-140, 5, 0), followed by NeedUpdate for the TUI sprite. A UISprite given the same arguments lands on the same point. At percent 1 the shift is zero for both. A percent outside zero to one is not clamped now, and I leave it unclamped.

The else branch also stays as it is. Any arrangement other than Horizontal moves along y, and since the function is shared, the two families cannot drift apart on that rule. Vector3 is a struct, so changing the parameter inside the function touches neither the caller's vector nor the copy held by SetClipImage. The function is private because callers want a moved sprite, and a bare position would only tempt them back into assigning it themselves.

The UISprite overload sets the transform and stops there. NeedUpdate is something the TUI sprite asks for, and nothing in this work needs a counterpart on UISprite, which probably follows its transform without help. That is an inference about the widget library, so it deserves a look in a running scene: a clipped UISprite should move on the frame after the call without any further nudge.

For alpha, the present method reads the colour, replaces its a component and writes it back, with no null check. The UISprite overload follows the same read, replace, write order but ignores a null sprite and writes through SetImageColor. A sprite coloured (1, 0.5, 0, 1) given alpha 0.3 becomes (1, 0.5, 0, 0.3). I leave the TUI method alone, since making it tolerate null would change what its callers get and has nothing to do with covering the other family.

The button caption is the one place where the families differ in shape. A UIImageButton holds a target sprite and swaps sprite names on it, as the neighbouring assignments to pressedSprite and target show, so one caption is probably shared by every state. I therefore look for a single UILabel on the button or beneath it. The search skips inactive objects and takes the first match, so a button with several labels gets only that one written. Writing them all would overwrite things like a price beside the title.

I considered one general entry point that accepts any component and branches on its type. It would push errors that the compiler catches today to run time, and it would sit awkwardly beside overloads already split by widget type. Overloads also leave existing calls alone, since an argument typed as TUIMeshSprite still picks the method it picks now. The only form that would become ambiguous is a bare null literal passed as the sprite or the button, which is an unlikely thing to write.

Tests should pin the fallback from both sides: an object with only a UILabel takes the text, one with both label kinds changes only the TUILabel, and one with neither passes quietly. The image helper needs the same three cases. For clipping, both sprite kinds should reach (-140, 5, 0) from the example above, and a vertical case should move y alone. An alpha case should check that red, green and blue survive, and a caption case should include a UIImageButton without any label, which must not throw.

@@ -2,7 +2,9 @@
  * Static helpers for the TUI and UILabel/UISprite widgets. They pick a device type from the exact
  * screen size and load extra images only on some of those types. They also write text, sprites and
  * colours into widgets, show or hide groups of objects, and wire up buttons. Every method works
- * alone and shares no state, and most of them do nothing when handed a null widget.
+ * alone and shares no state, and most of them do nothing when handed a null widget. Helpers that
+ * take a GameObject to set a label or an image look for the TUI widget first and use a UILabel or
+ * UISprite on the same object only when there is no TUI widget.
  */
 using UnityEngine;
 
@@ -109,9 +111,15 @@
 	public static void SetGameObjectLabel(GameObject go, string text)
 	{
 		if (go != null) {
-			// When go has no TUILabel, SetLabel gets null and leaves everything as it was.
+			// A TUILabel wins when go carries both kinds of label.
 			TUILabel tUILabel = go.GetComponent<TUILabel>();
-			SetLabel(tUILabel, text);
+			if (tUILabel != null) {
+				SetLabel(tUILabel, text);
+			} else {
+				// When go has no UILabel either, SetLabel gets null and leaves everything as it was.
+				UILabel uILabel = go.GetComponent<UILabel>();
+				SetLabel(uILabel, text);
+			}
 		}
 	}
 
@@ -153,8 +161,16 @@
 	public static void SetGameOjbectImage(GameObject go, string image)
 	{
 		if (go != null) {
+			// A TUIMeshSprite wins when go carries both kinds of sprite.
 			TUIMeshSprite tUIMeshSprite = go.GetComponent<TUIMeshSprite>();
-			SetImage(tUIMeshSprite, image);
+			if (tUIMeshSprite != null) {
+				SetImage(tUIMeshSprite, image);
+			} else {
+				// SetImage sizes a UISprite to the new picture, so a caller that wants another size
+				// has to set it after this call. Without a UISprite nothing happens.
+				UISprite uISprite = go.GetComponent<UISprite>();
+				SetImage(uISprite, image);
+			}
 		}
 	}
 	
@@ -167,14 +183,34 @@
 	public static void SetClipImage(TUIMeshSprite sprite, CommonModule_TUIMisc.Arrangement arrangement, float percent, Vector2 size, Vector3 position)
 	{
 		if (sprite != null) {
-			if (arrangement == Arrangement.Horizontal) {
-				position.x  += (percent - 1) * size.x;
-			} else {
-				position.y += (percent - 1) * size.y;
-			}
-			sprite.transform.position = position;
+			sprite.transform.position = GetClipPosition(arrangement, percent, size, position);
 			sprite.NeedUpdate = true;
 		}
+	}
+	
+	/// <summary>
+	/// The same shift for a UISprite. NeedUpdate belongs to the TUI sprite, so here only the
+	/// transform is moved.
+	/// </summary>
+	public static void SetClipImage(UISprite sprite, CommonModule_TUIMisc.Arrangement arrangement, float percent, Vector2 size, Vector3 position)
+	{
+		if (sprite != null) {
+			sprite.transform.position = GetClipPosition(arrangement, percent, size, position);
+		}
+	}
+	
+	/// <summary>
+	/// Works out where a clipped sprite goes, for both SetClipImage methods. percent is not clamped,
+	/// so a value above 1 moves the sprite past the given position.
+	/// </summary>
+	private static Vector3 GetClipPosition(Arrangement arrangement, float percent, Vector2 size, Vector3 position)
+	{
+		if (arrangement == Arrangement.Horizontal) {
+			position.x += (percent - 1) * size.x;
+		} else {
+			position.y += (percent - 1) * size.y;
+		}
+		return position;
 	}
 	
 	public static void ShowGameObjectRecursively(GameObject go, bool show)
@@ -353,6 +389,19 @@
 		sprite.color = color;
 	}
 	
+	/// <summary>
+	/// Changes only the alpha of a UISprite and keeps its red, green and blue. A null sprite is
+	/// ignored.
+	/// </summary>
+	public static void SetSpriteAlpha(UISprite sprite, float alpha)
+	{
+		if (sprite != null) {
+			Color color = sprite.color;
+			color.a = alpha;
+			SetImageColor(sprite, color);
+		}
+	}
+	
 	public static void SetButtonImage(TUIButtonClick button, string image1, string image2)
 	{
 		if (button != null) {
@@ -374,6 +423,20 @@
 			button.target.spriteName = image1;
 		}
 	}
+	
+	/// <summary>
+	/// Writes the caption of a UIImageButton. The button swaps sprites on one target, so a single
+	/// UILabel serves all of its states.
+	/// </summary>
+	public static void SetButtonLabel(UIImageButton button, string text)
+	{
+		if (button != null) {
+			// Only the first active UILabel on the button or below it is written. A button without
+			// one is left as it was.
+			UILabel label = button.GetComponentInChildren<UILabel>();
+			SetLabel(label, text);
+		}
+	}
 
 	public static void SetLabelImage(TUIButtonClick button, string image1, string image2)
 	{
